In the gift selection dialog, a gift can only be chosen by clicking its row, so staff working from a keyboard have to reach for the mouse or screen. I want the whole choice to work from the keyboard. Up and Down should move the choice through the gifts, stopping at either end and keeping the chosen row in view. Enter should confirm the chosen gift, but must not override Cancel when Cancel has the focus. When several rows are the same article, they all look alike once one is picked, so the row actually chosen must stand out. Clicking must keep working.

The only code that chooses a gift today is `itemsList_Click`. It takes the clicked `PosListBoxItem`, passes its `CartItem` to `HighlightItem`, stores that `CartItem` in `_itemSelected` and enables `confirmButton`. All of this sits inside the click handler, so a key press has no way to make the same choice. The need is therefore a second route to the same state, not a different selection rule.

The first step is to move the choosing part into its own method, `ChooseRow`, which the click handler and the key handling both call. If the keyboard code set `_itemSelected` and the colours by itself, the two routes could drift apart. `itemsList_Click` keeps one decision of its own: a row without an `ItemObject` is the header, and clicking it turns Confirm off and chooses nothing.

For the keys I override `ProcessCmdKey` on the form. It runs before the focused control handles the key as ordinary input, so arrow handling does not depend on whether the list or a button has the focus. A `KeyDown` handler on `itemsList` would work only while the list has the focus, and I would first have to check that this control can take it. Only plain Up, Down and Enter are tested, and because `keyData` includes modifiers, a combination such as Shift+Down goes on to the base class.

Moving the choice needs an ordered set of rows that leaves out the header. I keep the gift rows in `_giftRows`, filled next to `itemsList.AddItem(listItem)` and cleared next to `itemsList.Clear()`, and I remember the chosen one in `_rowSelected`. Searching for `_itemSelected` instead would be weaker, because if the same `CartItem` object appeared in two rows, the search would always find the first one and Down would get stuck there. Row ids are no help either, since rows without a `ProductId` all get id 0.

Take three gifts at indexes 0, 1 and 2 with nothing chosen yet. `IndexOf` returns -1 for the null `_rowSelected`, so the first Down asks for index 0, and further presses reach 1 and then 2. One more Down asks for 3, which is limited to 2, so the choice stays on the last gift. If Up is the very first key, it asks for -2, which is limited to 0, so it picks the first gift. I prefer stopping at the ends to wrapping round, because a held key then ends in a predictable place. With no gift rows at all, `MoveChoice` returns false and the key goes to the base class.

The colours need attention once a choice can move by one row. `HighlightItem` compares only `ProductExternalKey`, so if the first two of those gifts share key "A" and the third has key "B", clicking the second row today turns both "A" rows `LightGreen`. Pressing Down from the first to the second would then change nothing on screen, although a different `CartItem` is chosen. I pass the row itself to `HighlightItem` and paint that row `LimeGreen`, while the other rows with the same key stay `LightGreen` and the "B" row still gets `Color.Empty`. Skipping rows with the same key would also make each press visible, but it would leave some rows unreachable from the keyboard. This also makes a clicked row stand out from its twins, which is a small visible change for mouse users.

Enter needs care because of the focus. Confirm is off until something is chosen, so Cancel may well have the focus when the user starts pressing arrows. If Enter always confirmed, a user who tabs to Cancel and presses Enter would get the opposite of what the focus says. So `ChooseRow` moves the focus to `confirmButton`, and Enter confirms only when Confirm is enabled and Cancel is not focused. In every other case, Enter goes to the base class as before.

That focus move is also why `itemsList_Click` can no longer begin by setting `confirmButton.Enabled` to false. Disabling a focused control makes Windows Forms pass the focus on, possibly to Cancel, on every click on a gift. Now only the header case disables the button. The outcome of a click on either kind of row is the same as today: a gift row ends with Confirm enabled, and the header ends with it disabled.

The caller in the cart event handling uses the gift only when `Show` returns `DialogResult.OK`. Enter goes through `confirmButton_Click`, the handler that the Confirm button already has, so the caller gets the same kind of answer from either route. One thing still has to be checked in the running dialog: the list may draw its own mark on the last clicked row, and that mark would not follow the arrows.

Tests should cover the three-gift sequence above, including a Down on the last row and an Up with nothing chosen. They should check that Enter after Down returns OK with that row's own `CartItem`, also when two rows share a key, and that Enter with the focus on Cancel does not confirm. A click on the header after a choice should leave Confirm disabled, so that Enter does not confirm then either.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of cart items so the user can pick one gift article, returning the pick
- * through Show's out parameter. Show calls LoadItems, then blocks in ShowDialog. A row click goes
- * to itemsList_Click, which stores that row's CartItem in _itemSelected, enables Confirm, and has
- * HighlightItem colour every row sharing its external key. The two buttons only set DialogResult,
+ * through Show's out parameter. Show calls LoadItems, then blocks in ShowDialog. A row click
+ * (itemsList_Click) and the Up and Down keys (ProcessCmdKey) both end in ChooseRow, which stores
+ * that row's CartItem in _itemSelected, enables Confirm, and has HighlightItem colour every row
+ * sharing its external key, the chosen row more strongly. The two buttons only set DialogResult,
  * which closes the dialog; Cancel also clears _itemSelected so the caller receives null.
  */
 using Plugin.Obrolix.Consumer.DataClasses;
@@ -20,6 +21,9 @@
     {
         CartItem _itemSelected;
         List<CartItem> _items;
+        // The selectable rows in display order, without the header row.
+        readonly List<PosListBoxItem> _giftRows = new List<PosListBoxItem>();
+        PosListBoxItem _rowSelected;
         public SelectGiftForm()
         {
             InitializeComponent();
@@ -46,6 +50,7 @@
         private void LoadItems(List<CartItem> items)
         {
             itemsList.Clear();
+            _giftRows.Clear();
             // The header row has no ItemObject, which is how itemsList_Click recognises and
             // ignores clicks on it.
             PosListBoxItem headerItem = new PosListBoxItem(1, -1, 0, false);
@@ -70,6 +75,7 @@
                 listItem.Visible = true;
                 listItem.ItemObject = item;
                 itemsList.AddItem(listItem);
+                _giftRows.Add(listItem);
                 if (firstItem == null) firstItem = listItem;
             }
             //Show first
@@ -112,21 +118,60 @@
 
         private void itemsList_Click(PosListBoxItem item)
         {
-            // Disabled first so a click on the header row, which returns early, leaves Confirm
-            // off.
-            confirmButton.Enabled = false;
-            PosListBoxItem listItem = item;
-            if (listItem.ItemObject == null) return;
-            HighlightItem((CartItem)listItem.ItemObject);
-            // Takes the clicked row's own cart item, even if other items share its key.
-            _itemSelected = (CartItem)listItem.ItemObject;
-            confirmButton.Enabled = _itemSelected != null;
+            // A click on the header row chooses nothing and leaves Confirm off.
+            if (item.ItemObject == null)
+            {
+                confirmButton.Enabled = false;
+                return;
+            }
+            ChooseRow(item);
         }
 
-        private void HighlightItem(CartItem item)
+        /// <summary>
+        /// Up and Down move the choice by one gift row, Enter confirms it. Other keys, and Enter
+        /// while Cancel has the focus, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Rows whose CartItem shares the clicked item's ProductExternalKey turn green; every
-            // other row, including the header, gets Color.Empty.
+            // -1 while nothing is chosen, so the first Down lands on the first gift.
+            int current = _giftRows.IndexOf(_rowSelected);
+            if (keyData == Keys.Down && MoveChoice(current + 1)) return true;
+            if (keyData == Keys.Up && MoveChoice(current - 1)) return true;
+            if (keyData == Keys.Enter && confirmButton.Enabled && !cancelButton.Focused)
+            {
+                confirmButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveChoice(int index)
+        {
+            if (_giftRows.Count == 0) return false;
+            // Stops at the first and last gift instead of wrapping round.
+            PosListBoxItem row = _giftRows[Math.Max(0, Math.Min(index, _giftRows.Count - 1))];
+            ChooseRow(row);
+            itemsList.ShowItem(row);
+            return true;
+        }
+
+        private void ChooseRow(PosListBoxItem row)
+        {
+            _rowSelected = row;
+            // Takes the chosen row's own cart item, even if other items share its key.
+            _itemSelected = (CartItem)row.ItemObject;
+            HighlightItem(row);
+            confirmButton.Enabled = true;
+            // Takes the focus off Cancel, so that Enter confirms the choice.
+            confirmButton.Focus();
+        }
+
+        private void HighlightItem(PosListBoxItem row)
+        {
+            // Rows whose CartItem shares the chosen item's ProductExternalKey turn green, the
+            // chosen row itself in a stronger shade; every other row, including the header, gets
+            // Color.Empty.
+            CartItem item = (CartItem)row.ItemObject;
             itemsList.Items.ForEach(i =>  {
                 CartItem cartItem = i.ItemObject as CartItem;
                 if (cartItem == null || cartItem.ProductExternalKey != item.ProductExternalKey)
@@ -134,7 +179,7 @@
                     i.BackColor = Color.Empty;
                 } else
                 {
-                    i.BackColor = Color.LightGreen;
+                    i.BackColor = i == row ? Color.LimeGreen : Color.LightGreen;
                 }
             });
             itemsList.Refresh();
